The client tests always talk to the service on localhost port 8082 and always read resource files from the Resources folder beside the test assembly. Running them against another server, or with resources kept elsewhere, means editing the source. Both should be settable from the environment, keeping today's defaults.

Right now BASE_URL is a compile-time constant, "http://localhost:8082", and SetUp hands it to the FormsService constructor together with APP_NAME. RESOURCE_DIR is built once from AppDomain.CurrentDomain.BaseDirectory plus "Resources", and every resource path is combined from it during type initialization. The endpoint is fixed in the binary. The resource folder can only be moved by assigning RESOURCE_DIR before the type is first touched, which the existing comment already points out does not work in practice. So pointing the suite at a build server or a shared resource checkout means patching this class.

I want one small private helper that reads an environment variable and falls back to a default when the variable is unset or only whitespace, trimming the value otherwise. BASE_URL becomes a static readonly field initialised through that helper from FORMS_TEST_BASE_URL. RESOURCE_DIR is initialised the same way from FORMS_TEST_RESOURCE_DIR. Reading the environment during type initialization fits how the paths are already built: RESOURCE_DIR is declared before all the static readonly paths, so they pick up the overridden folder automatically. A config file would be heavier and would itself need a location, and a settable property would have the same ordering problem the comment describes.

Turning BASE_URL from const into static readonly changes nothing for SetUp, which only passes it as a constructor argument. It would break a use in an attribute, a switch label, a default parameter value or another constant, and I don't expect any in this suite. Every other member keeps its name and type. Blank values count as unset so that an empty variable in a CI job doesn't yield an empty URL. The comments on APP_NAME and RESOURCE_DIR still hold once RESOURCE_DIR's comment mentions the override.

For example, with nothing set, BASE_URL is "http://localhost:8082" and TEST_SCRIPT is BaseDirectory\Resources\custom.js, exactly as today. With FORMS_TEST_BASE_URL set to " http://ci:9000 " and FORMS_TEST_RESOURCE_DIR set to "/data/res", BASE_URL is "http://ci:9000" and TEST_SCRIPT is "/data/res/custom.js". A test could set the variables in a fresh process and check both fields.

@@ -14,7 +14,21 @@
         /// SetUp passes this to the FormsService constructor along with BASE_URL.
         /// </summary>
         public const String APP_NAME = "C# Tests";
-        public const String BASE_URL = "http://localhost:8082";
+        /// <summary>
+        /// The service endpoint. The FORMS_TEST_BASE_URL environment variable overrides the local
+        /// default, so the tests can run against another server without a rebuild.
+        /// </summary>
+        public static readonly String BASE_URL = FromEnvironment("FORMS_TEST_BASE_URL", "http://localhost:8082");
+
+        /// <summary>
+        /// Returns the trimmed value of the named environment variable, or the fallback when the
+        /// variable is unset or blank.
+        /// </summary>
+        private static String FromEnvironment(String name, String fallback)
+        {
+            String value = Environment.GetEnvironmentVariable(name);
+            return String.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
 
         /// <summary>
         /// Accounts on the default test domain. A user name is the part before '@'.
@@ -40,11 +54,13 @@
         public const String TEST2_DSM_PWD = "test2";
 
         /// <summary>
-        /// The Resources folder that the build places beside the test assembly. It is static but
+        /// The Resources folder that the build places beside the test assembly, unless the
+        /// FORMS_TEST_RESOURCE_DIR environment variable names another folder. It is static but
         /// not readonly, yet the paths below are combined from it once, during type
         /// initialization, so assigning it later does not move them.
         /// </summary>
-        public static String RESOURCE_DIR = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+        public static String RESOURCE_DIR = FromEnvironment("FORMS_TEST_RESOURCE_DIR",
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"));
 
         /// <summary>
         /// Every path is built by joining RESOURCE_DIR with a file name, and each is static
